Reading Value from a coroutine that has no value throws an InvalidOperationException with no message. The same exception comes out whether the coroutine is still running, has run out without yielding a T, or was stopped because its owner was destroyed. A cancelled coroutine's OperationCanceledException has no message either. Each message should say what happened and name the expected value type.

Today the Value getter first rethrows any stored exception. Otherwise, if _hasValue is false, it throws new InvalidOperationException() with no arguments, so the caller gets the framework's generic "invalid state" text. That single throw covers several situations. The wrapped enumerator may still be stepping. It may have ended without ever yielding a T, in which case Finish has run and cleared _owner. Or Unity may have stopped the run because the owning MonoBehaviour was destroyed, which never reaches Finish. Cancel has the same gap: it stores new OperationCanceledException() without a message, and Value later rethrows that. Anyone debugging a failed read sees only the exception type.

The getter already has what it needs to tell these cases apart, because clearing _owner is how the class records that Finish ran. There is one trap. Unity overloads == on UnityEngine.Object, so a destroyed MonoBehaviour compares equal to null even though the field still holds a reference. For that reason I test the reference first with (object)_owner == null. That case means Finish ran, and the wrapped enumerator ran out without a T. Next, _owner == null with the Unity overload means the owner was destroyed while the field was never cleared. Anything else means the run simply has not produced a value yet. I build the message inline and throw the same InvalidOperationException type as before, so callers that catch it keep working. Cancel's own _owner == null check is left as it is, since returning early for a destroyed owner is still the right behaviour there.

I could add a message-building helper beside Finish. But the logic only matters in the getter and stays short, so keeping it there puts the explanation next to the comment that describes the throw. I update that comment so it says the message distinguishes the cases. Each message includes typeof(T).Name, because with several Coroutine<T> instances around, the expected type is the most useful clue.

Examples. Take a Coroutine<int> whose enumerator yields null once and then ends. Today Value throws an InvalidOperationException carrying only the default framework text. With the change it throws the same type with "The coroutine finished without yielding a value of type Int32." Now take a Coroutine<string> on which Cancel is called. Today reading Value rethrows a bare OperationCanceledException. Afterwards it rethrows one saying "The coroutine was cancelled before it yielded a value of type String." IsCancelled still returns true, because it checks only the exception type.

A test should cover four things. Reading Value right after construction, for an enumerator that first yields a WaitForSeconds, gives the "not yet" message. An enumerator that ends empty gives the "finished without" message. Destroying the owner mid-run and then reading gives the "owner was destroyed" message. Cancel gives an OperationCanceledException whose message names the type. One ambiguity remains: a run stopped through StopAllCoroutines on a live owner still reports "not yet", which is accurate for what the object can observe.

@@ -19,7 +19,7 @@
         public T Value
         {
             // Reading before the run ends, or after it ran out without a T, throws
-            // InvalidOperationException.
+            // InvalidOperationException; its message says which of these happened.
             get
             {
                 if (_exception != null) {
@@ -27,7 +27,22 @@
                 }
 
                 if (!_hasValue) {
-                    throw new InvalidOperationException();
+                    string message;
+
+                    if ((object)_owner == null) {
+                        // Finish has run, so the wrapped enumerator ended without yielding a T.
+                        message = "The coroutine finished without yielding a value of type " + typeof(T).Name + ".";
+                    }
+                    else if (_owner == null) {
+                        // Unity reports a destroyed MonoBehaviour as null; destroying it stops the run
+                        // without going through Finish.
+                        message = "The coroutine's owner was destroyed before a value of type " + typeof(T).Name + " was yielded.";
+                    }
+                    else {
+                        message = "The coroutine has not yielded a value of type " + typeof(T).Name + " yet.";
+                    }
+
+                    throw new InvalidOperationException(message);
                 }
 
                 return _value;
@@ -78,7 +93,8 @@
 
             _owner.StopCoroutine(_wrapper);
 
-            _exception = new OperationCanceledException();
+            _exception = new OperationCanceledException(
+                "The coroutine was cancelled before it yielded a value of type " + typeof(T).Name + ".");
 
             Finish();
         }
